The checks on typed text accept values that cannot be used. A project may be named NUL, com1 or aux.old, which Windows keeps for devices, or given a name ending in a dot or a space, which Windows drops, so the file would not carry the name the user typed. The hex and scan terminator checks also accept text with a line break after it, although they promise nothing else gets through. All such values should be refused when they are checked, in any letter case, while ordinary names such as Console, COM10 or v1.2 stay valid.

IsValidFileName asks three things today: that the name is not blank, that it has none of the characters in InvalidFileNameChars, and that it has no control characters. Those are rules about single characters, and Windows also has rules about the name as a whole. Device names are reserved, and a dot or space at the end is silently dropped by the ordinary file calls. None of that is covered, so the check says yes to names that fail later or turn into a different name on disk.

The check runs when a project is created and when an item is renamed, so a wrong yes probably surfaces only when something is written, far from the box where the name was typed. Refusing it up front is cheaper for the user and needs no change in how the callers use the boolean.

The other two text checks have a smaller fault of the same sort. Both patterns end in $, and in .NET that anchor matches at the very end and also just before a final line feed. IsValidHexString therefore returns true for the digits 41 followed by a line feed, against its own comment. IsValidScanTerminator does the same, and because its group may repeat zero times, a lone line feed passes as if it were empty. Ending the patterns in \z gives both comments the meaning they already claim. I keep the expressions otherwise, since a hand-written scan would only restate them at greater length.

For file names, adding more characters to InvalidFileNameChars cannot express the rule: every letter of NUL is fine on its own. Path.GetInvalidFileNameChars has the same limit, being a set of characters too. Trying to create a file and watching for failure would be a poor test as well, because a validity check should not touch the disk, and opening a device name can succeed. So the reserved names have to be written down and compared.

Comparing the whole name is not enough, because Windows has traditionally treated a device name followed by an extension as the device. I take the part before the first dot, trim spaces from its end, and compare that without regard to case. NUL.backup contains no forbidden or control character, so today it returns true; under the new rule its stem is NUL and it returns false. A name that begins with a dot has an empty stem, which matches nothing, so .config remains valid.

The serial and printer ports need a prefix and one digit. Listing every combination is possible, but two prefixes and a string of digits are shorter and harder to get wrong. Windows also counts the superscript forms of one, two and three as port digits, so I include them as escapes to keep the source plain ASCII. The stem must be exactly four characters long, which makes com1 reserved while COM10 and COM stay valid. Zero is not in the string, so COM0 stays valid too. Console is compared as a whole word and never matches CON.

The dot and space rule looks only at the end of the name. "Demo." and "Demo " both return true now and will return false; "v1.2" and "My project" end in ordinary characters and keep returning true. I refuse instead of trimming, because the method answers a question and hands no corrected name back. I leave length out: the useful limit depends on the folder and on any extension added later, and neither reaches this method. The order of the conditions matters a little, since the blank check has to come first so that null never reaches the later calls.

Callers will notice only that more values are refused. The comment on InvalidFileNameChars says the error message lists those characters, so a user who types CON will probably be told about characters that are not in the name. Whether that wording should mention reserved names still has to be checked where the message is kept. The hex check also guards text input as it is typed, and for plain digits its answer is the same as before.

Tests should pin nul, Com1, aux.old, "con .txt", LPT with a superscript two, "Demo." and "Demo " as refused, and Console, COM, COM10, COM0, .config and v1.2 as accepted. For the patterns, 41 and \0d\09 must pass, the empty terminator must pass, and each of the three must fail once a line feed follows it. An empty hex string should go on failing, because that pattern still requires at least one digit.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -13,20 +14,57 @@
         /// </summary>
         private static readonly char[] InvalidFileNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
+        /// <summary>
+        /// The names Windows keeps for devices, in any letter case.
+        /// </summary>
+        private static readonly string[] ReservedDeviceNames = { "CON", "PRN", "AUX", "NUL" };
+
+        /// <summary>
+        /// The device names that are reserved only with one of DevicePortDigits after them.
+        /// </summary>
+        private static readonly string[] NumberedDevicePrefixes = { "COM", "LPT" };
+
+        /// <summary>
+        /// 1 to 9, and the superscript one, two and three, which Windows takes for port digits too.
+        /// </summary>
+        private const string DevicePortDigits = "123456789\u00B9\u00B2\u00B3";
+
         public static bool IsValidPort(int port)
         {
             return port >= 1 && port <= 65535;
         }
 
         /// <summary>
-        /// Not blank, and free of control characters and of the characters Windows forbids in a
-        /// file name.
+        /// Not blank, free of control characters and of the characters Windows forbids in a file
+        /// name, not ending in a dot or a space, which Windows drops, and not the name of a device.
         /// </summary>
         public static bool IsValidFileName(string name)
         {
             return !string.IsNullOrWhiteSpace(name)
                 && name.IndexOfAny(InvalidFileNameChars) < 0
-                && !name.Any(char.IsControl);
+                && !name.Any(char.IsControl)
+                && !name.EndsWith(".", StringComparison.Ordinal)
+                && !name.EndsWith(" ", StringComparison.Ordinal)
+                && !IsReservedDeviceName(name);
+        }
+
+        /// <summary>
+        /// Whether Windows takes the name for a device. An extension makes no difference, so only
+        /// the part before the first dot counts, without the spaces at its end.
+        /// </summary>
+        private static bool IsReservedDeviceName(string name)
+        {
+            int dot = name.IndexOf('.');
+            string stem = (dot < 0 ? name : name.Substring(0, dot)).TrimEnd(' ');
+
+            if (ReservedDeviceNames.Contains(stem, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return stem.Length == 4
+                && DevicePortDigits.IndexOf(stem[3]) >= 0
+                && NumberedDevicePrefixes.Contains(stem.Substring(0, 3), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -34,7 +72,8 @@
         /// </summary>
         public static bool IsValidHexString(string text)
         {
-            return text != null && Regex.IsMatch(text, "^[0-9A-Fa-f]+$");
+            // \z and not $, which also matches ahead of a final line break.
+            return text != null && Regex.IsMatch(text, @"^[0-9A-Fa-f]+\z");
         }
 
         /// <summary>
@@ -76,7 +115,8 @@
         /// </summary>
         public static bool IsValidScanTerminator(string terminator)
         {
-            return terminator != null && Regex.IsMatch(terminator, @"^(\\0[dD9])*$");
+            // \z and not $, which would let a line break pass for an empty terminator.
+            return terminator != null && Regex.IsMatch(terminator, @"^(\\0[dD9])*\z");
         }
     }
 }
